The list decides which rows keep their textures by comparing each row against fixed canvas coordinates (±375), not against the scroll view it lives in. On a viewport of any other size or position, rows that are on screen get no texture or lose it, and rows off screen keep theirs. The check also assumes where the row's pivot sits. Visibility should follow the real viewport. It should allow an optional margin so rows just outside are loaded ahead of time, and an adjustable number of loads per frame. Freeing many rows should not trigger a full asset unload for each one.

Right now the recycling pass in Update runs only when the scroll position matches last frame's and no touch is held. It takes each row's `rect.position` and passes it through `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the canvas as the target rectangle and a null camera. Then it tests the result against the literal numbers 375 and -375. A row is dropped when `pos.y - rect.rect.size.y > 375` or `pos.y < -375`. Otherwise it is a candidate for loading.

That test has several baked-in assumptions. The ±375 window only matches a viewport that is 750 canvas units tall and centred on the canvas. Feeding a world position in as a screen point with a null camera probably only lines up for a screen-space overlay canvas. Subtracting the row height from `pos.y` treats the pivot as the row's top edge, so a row with a centred pivot is judged half a row off. The canvas itself comes from `GameObject.Find("Canvas")`, so the component also depends on an object with that exact name existing somewhere in the scene.

The component already has a field for the thing it should be measuring against: `viewPort`, described as the content holder. The rows scroll inside it, so the visible band is the viewport's own rect. I want to express each row's vertical extent in the viewport's local space and compare it against `viewRect.rect`. That removes the magic numbers, the canvas lookup and the screen-point detour in one step.

To get the row's extent without caring about its pivot, I use `RectTransform.GetWorldCorners`. It fills four corners in the order bottom-left, top-left, top-right, bottom-right. Element 0 gives the bottom and element 1 gives the top. Each goes through `viewRect.InverseTransformPoint`, and only the y is kept. The row overlaps the window when its top is at or above the window's lower bound and its bottom is at or below the upper bound. That is the same shape as the present rule (keep when bottom ≤ 375 and top ≥ -375), just with real bounds. A small helper holds this, and a reused four-element array avoids allocating corners for every row every frame.

A concrete case shows the difference. Take a viewport 1000 units tall centred on the canvas at the same scale, so its local rect runs from y -500 to 500. A row with a top-edge pivot sits with its top at 600 and its bottom at 400, so its lower part is on screen. Today `pos.y` is 600, and 600 - 200 = 400 is greater than 375, so the row is dropped and shows nothing while visible. Under the new check its top of 600 is at least -500 and its bottom of 400 is at most 500, so it stays loaded. The reverse also happens today. With a 500-unit viewport running from -250 to 250, a row whose bottom is at 300 is off screen, but 300 is not above 375, so it keeps its texture and is even requested. The new check drops it.

`viewPort` is typed as a plain Transform, so I cast it to RectTransform once in Start. If that gives null, I fall back to this object's own RectTransform. The ScrollRect lives on this object, so that is the next most sensible frame. This replaces the `GameObject.Find` line, and the `canvas` field goes with it because nothing else in the class reads it. I considered reading `scrollRect.viewport` instead. The class already exposes its own `viewPort` field, though, and callers are probably wiring that one in the inspector, so I stay with it.

The second part of the feature is preloading. Loading exactly what is on screen means that every small scroll reveals a blank row for a frame or more, because only one row is requested per frame. A public `preloadMargin`, in viewport units, widens the window by that amount above and below. Rows inside the margin are requested early, and rows are freed only once they leave the widened band. It defaults to 0, which keeps the window equal to the viewport.

The third part is the per-frame budget. The present loop sets the placeholder, calls `textureForIndex`, and then breaks out of the whole loop. That caps requests at one per frame. It also means no row after the requested one is freed in that frame. I replace the break with a counter checked against `loadsPerFrame`, which defaults to 1 so the pacing stays the same by default. The loop now always runs to the end, so off-screen rows past the loaded one are freed in the same frame rather than waiting. A value of 0 or less would silently stop all loading, so I clamp the limit to at least 1 with `Mathf.Max`.

The placeholder behaviour stays as the existing comment describes. A 1×1 `Texture2D` goes into the RawImage before the callback, so the same row is not requested again next frame. The counter only increases when `textureForIndex` is actually set. With no callback assigned, every visible row just gets a placeholder, which matches today, where the break sits inside the same null check. I fetch the RawImage once per row instead of calling `GetComponent<RawImage>()` up to three times. I update the comment about the break to describe the counter.

Freeing currently calls `Resources.UnloadUnusedAssets()` inside the loop, once for each row whose texture is cleared. After a long fling that can start a whole series of full unload operations in one frame, and each one walks every loaded object. I set a flag when any texture is cleared and call the unload once after the loop, keeping the original comment with it. The set of textures released is the same, because the unload happens after all references are dropped.

A few edge cases. A viewport with zero height and no margin gives a window of a single line, so only a row straddling it would load. That is correct for an empty view. A negative margin shrinks the window, which is odd but harmless, so I leave it unclamped. Rows are still assumed to be unrotated, as they are under the present check. Only the vertical extent is tested, as before. The list scrolls vertically, and the TableLayoutManager probably stacks rows that way.

Nothing the callers use changes. `textureForIndex`, `itemList`, `AddItem` and `Clear` keep their signatures and behaviour. The ListContainerController assigns the delegate, adds rows and reads `itemList` by index, and all of that still works. The new public fields have defaults that reproduce the one-load-per-frame pacing. The visible result differs only where the old hard-coded window was wrong. The file header comment says Update fills one empty visible row per frame, so I reword it to mention the viewport window, the margin and the configurable count.

To verify, I would set up a viewport of known height with a few rows of fixed height and pivots in different places, and check which rows end up with a null texture once scrolling stops. Rows that only partly overlap the viewport must stay loaded. Rows fully beyond the margin must be freed. With `loadsPerFrame` at 1, only one callback should fire per frame. With 3, three should fire, and rows past the last loaded one should still be freed in that same frame.

@@ -1,8 +1,8 @@
 /*
  * Places row objects under a scrolling content and loads their textures on demand.
  * TableLayoutManager positions each row as it is added. Once scrolling stops and no touch is held,
- * Update frees the textures of far-off rows and asks textureForIndex to fill one empty visible row
- * per frame.
+ * Update frees the textures of rows outside the viewport (widened by preloadMargin) and asks
+ * textureForIndex to fill up to loadsPerFrame empty rows inside it per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 
 	public float paddingBottom;
 
+	/// <summary>
+	/// extra distance beyond the viewport edges, in viewport units, where rows still keep or load textures
+	/// </summary>
+	public float preloadMargin;
+
+	/// <summary>
+	/// how many empty rows may be requested from textureForIndex in one frame (at least one)
+	/// </summary>
+	public int loadsPerFrame = 1;
+
 	public TableLayoutManager layoutManager;
 
 	ScrollRect scrollRect;
@@ -44,7 +54,9 @@
 	private Vector2 scrollPos = Vector2.zero;
 	private Vector2 preScrollPos =  Vector2.zero;
 
-	Canvas canvas;
+	RectTransform viewRect;
+
+	Vector3[] corners = new Vector3[4];
 
 	float contentHeight;
 
@@ -55,7 +67,12 @@
 		scrollRect.onValueChanged.AddListener (delegate(Vector2 pos) {
 			scrollPos = pos;
 		});
-		canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
+		// The visible window is measured against the viewport, or against this object when no
+		// viewport is assigned.
+		viewRect = viewPort as RectTransform;
+		if (viewRect == null) {
+			viewRect = transform as RectTransform;
+		}
 
 	}
 
@@ -82,41 +99,57 @@
 		if (preScrollPos.x != scrollPos.x  || preScrollPos.y != scrollPos.y || touched) {
 		}else{
 
+			Rect window = viewRect.rect;
+			float windowMin = window.yMin - preloadMargin;
+			float windowMax = window.yMax + preloadMargin;
+			int loadLimit = Mathf.Max (1, loadsPerFrame);
+			int loads = 0;
+			bool freed = false;
+
 			for (int i= 0; i < itemList.Count; i++){
 				GameObject item = itemList [i];
 				RectTransform rect = item.GetComponent<RectTransform> ();
+				RawImage rawImage = item.GetComponent<RawImage> ();
 
-				Vector2 pos;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(
-					canvas.transform as RectTransform,
-					rect.position,
-					null,
-					out pos);
-				// Position is measured in canvas-local units. A row is dropped if its bottom
-				// (pos.y minus its height) lies above 375 or its top lies below -375.
-				if (pos.y - rect.rect.size.y > 375 || pos.y < -375) {
-					if (item.GetComponent<RawImage> ().texture != null) {
-						item.GetComponent<RawImage> ().texture = null;
-						//收集texture
-						Resources.UnloadUnusedAssets ();
+				// Position is measured in the viewport's local units. A row is dropped once its
+				// whole height lies outside the viewport widened by preloadMargin on both sides.
+				if (!OverlapsWindow (rect, windowMin, windowMax)) {
+					if (rawImage.texture != null) {
+						rawImage.texture = null;
+						freed = true;
 					}
 				} else {
-					if (item.GetComponent<RawImage> ().texture == null) {
+					if (rawImage.texture == null && loads < loadLimit) {
 						// The placeholder goes in first, so this row isn't requested again next
-						// frame. The break limits requests to one per frame.
-						item.GetComponent<RawImage> ().texture = new Texture2D (1, 1, TextureFormat.RGB24, false);
+						// frame. The count limits requests to loadsPerFrame per frame.
+						rawImage.texture = new Texture2D (1, 1, TextureFormat.RGB24, false);
 						if (textureForIndex != null) {
-							textureForIndex (i, item.GetComponent<RawImage> ());
-							break;
+							textureForIndex (i, rawImage);
+							loads++;
 						}
 					}
 				}
+			}
+
+			if (freed) {
+				//收集texture
+				Resources.UnloadUnusedAssets ();
 			}
 
 		}
 
 		// Saved last, so the next frame can compare against it.
 		preScrollPos = scrollPos;
+	}
+
+	// Brings the row's world corners into the viewport's local space and checks whether any part
+	// of its height falls inside [min, max]. Corners are used rather than the pivot, so the check
+	// does not depend on where the row's pivot sits.
+	bool OverlapsWindow(RectTransform rect, float min, float max){
+		rect.GetWorldCorners (corners);
+		float bottom = viewRect.InverseTransformPoint (corners [0]).y;
+		float top = viewRect.InverseTransformPoint (corners [1]).y;
+		return top >= min && bottom <= max;
 	}
 
 	public void AddItem(GameObject item){
